After-sales tags can only be reached by writing out the property name, so code that holds an AfterSalesTagId value at run time must keep its own mapping to the shared tag. Offer a lookup from id to shared tag, giving null when no tag matches.

Each tag is a static property such as FindUserInfoRequest or FindUserInfoResult, readable from outside and set only inside the class. That suits code that knows its tag when it is written, as PagedCollectionRequest does with PageIndex, PageSize and Keyword. It does not suit code that has an AfterSalesTagId in a variable: nothing here turns that value into the shared instance, so such a caller has to write a switch that repeats the property names and must be extended with every new tag.

The properties carry the same names as the id members, so the name of the id is already the key. I look the property up by id.ToString() through reflection and return its value. A dictionary filled while the tags are built would also work, but it adds a second piece of state that has to agree with the properties. A switch inside the class would only move the repeated list. Reflection costs more per call than a direct property read, which seems acceptable because code that knows its tag keeps using the property.

With AfterSalesTagId.FindUserInfoResult in a variable, the present class offers no call that accepts it; the new method returns the same object as the FindUserInfoResult property. An undefined value such as (AfterSalesTagId)(-1), assuming no member has that number, turns into the text "-1", matches no property and gives null. I prefer null to an exception because an unknown number may simply come from a peer that knows more ids, and the caller can best decide what to do then. Before InitializeTags has run, the result is null as well, since the method only passes on what the property holds.

The existing properties and InitializeTags keep their behaviour, and the only other need is the System.Reflection import. A test should initialise the tags, walk over all AfterSalesTagId values and check that each one with a property yields that very instance, which also catches a property whose name drifts from its id. A second case should pin null for an undefined value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -105,6 +106,23 @@
 		public static MessageTag Size{get;private set;}
 		public static MessageTag FindUserInfoRequest{get;private set;}
 		public static MessageTag FindUserInfoResult{get;private set;}
+
+		/// <summary>
+		/// Looks up the shared tag for an id that is only known at run time. It relies on every
+		/// property above being named after its AfterSalesTagId member, so a new tag is found
+		/// without further registration. Returns null for a value that has no property here and,
+		/// like the properties themselves, until InitializeTags has run.
+		/// </summary>
+		internal static MessageTag FindTag(AfterSalesTagId id)
+		{
+			PropertyInfo property = typeof(AfterSalesTags).GetProperty(id.ToString());
+			if (property == null)
+			{
+				// An undefined value prints as its number, which is never a property name.
+				return null;
+			}
+			return (MessageTag)property.GetValue(null, null);
+		}
 
         /// <summary>
         /// Builds every tag in one pass. _initialized is set only after the last assignment, so an
